SetColors spells out the same System.Drawing to WPF colour conversion four times, naming all four channels each time, so a slip in one line is easy to make and hard to spot. State that conversion only once, with the resulting colours unchanged for every caller.

SetColors takes four System.Drawing colours and fills MainColor, ActiveColor, MainBackColor and ActiveBackColor. Each assignment calls Color.FromArgb with the A, R, G and B of its own parameter, so the body holds sixteen channel reads that differ only in the name in front of the dot. The names are close to each other, foreColor beside foreColorActive and backColor beside backColorActive. A line that took one channel from the wrong parameter would still compile and would only show up as a slightly wrong tint.

The rule behind all four lines is the same: a WPF colour with the same four channel values. I put that rule in one private static method, ToMediaColor, and let SetColors say only which parameter goes to which property. Static fits because the conversion needs nothing from the control. Private is enough, since the only need I have for it is in SetColors. A shared extension method would widen the reach of a small clean-up without a second user to justify it, and a loop or array over the four colours would hide the pairing that is worth reading.

Take a half-transparent backColor with A 128, R 10, G 20, B 30. Today MainBackColor becomes Color.FromArgb(128, 10, 20, 30). Afterwards the same four values pass through ToMediaColor into the same call, so the result is identical. An opaque foreColor with A 255, R 0, G 128, B 0 likewise gives MainColor 255, 0, 128, 0 both ways. System.Drawing.Color is a struct, so there is no null case to think about, and the order of the assignments stays as it is.

The signature of SetColors does not move, so callers have nothing to adapt. A test should pass four colours whose channels all differ, including alpha values below 255, and check each of the four properties against its own parameter. That pins both the channel order and the pairing, which are the two things that could go wrong here.

@@ -67,10 +67,10 @@
         public void SetColors(System.Drawing.Color foreColor, System.Drawing.Color foreColorActive,
             System.Drawing.Color backColor, System.Drawing.Color backColorActive)
         {
-            MainColor = Color.FromArgb(foreColor.A, foreColor.R, foreColor.G, foreColor.B);
-            ActiveColor = Color.FromArgb(foreColorActive.A, foreColorActive.R, foreColorActive.G, foreColorActive.B);
-            MainBackColor = Color.FromArgb(backColor.A, backColor.R, backColor.G, backColor.B);
-            ActiveBackColor = Color.FromArgb(backColorActive.A, backColorActive.R, backColorActive.G, backColorActive.B);
+            MainColor = ToMediaColor(foreColor);
+            ActiveColor = ToMediaColor(foreColorActive);
+            MainBackColor = ToMediaColor(backColor);
+            ActiveBackColor = ToMediaColor(backColorActive);
         }
 
         /// <summary>
@@ -92,5 +92,14 @@
         private void Storyboard_Completed(object sender, EventArgs e) {
             running = false;
         }
+
+        /// <summary>
+        /// Builds the WPF colour that has the same alpha, red, green and blue values as the given
+        /// System.Drawing colour.
+        /// </summary>
+        private static Color ToMediaColor(System.Drawing.Color color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
     }
 }
